The cheer popup states the same rules several times. Backing a side is spelled out in both click handlers and again where the popup sets its left-side default, and filling a hero head is written out in full for the left and again for the right. A change to one copy can easily miss another, leaving the mark, the stored name and the side that is sent out of step. Each rule should be stated once and used for both sides. What the player sees, the default choice and the values recorded must stay exactly as they are.

The popup has two symmetric halves, and the code treats each as its own case. Backing a side means four things at once: show that side's mark, hide the other, put the side's name in the model, and set mWin. OnChickRight does this with df_name and 0, OnChickLeft with ak_name and 1, and the end of CommitData repeats the OnChickLeft statements word for word to establish the default. That is three statements of one rule, with the comment on OnChickRight having to say that its neighbour mirrors it.

The heads have the same problem on a larger scale. CommitData sets the frame atlas, frame sprite, icon atlas, icon sprite, name text, name colour and label size for the left, then does all of it again for the right. Only the three widgets, the hero record and the name differ. Nothing is broken today, since the copies agree, but nothing keeps them in agreement either. A new frame prefix, for instance, would have to be changed twice, and a miss would show on one side only.

For the side choice I want one private method, SelectSide, taking a bool that is true for the left. Both marks follow directly from it: the left gets the flag and the right gets its negation, so the two can never both be on after a choice. The name and mWin come from the same flag, which ties together the four values that must agree. I considered passing the two sprites, the name and the win value as arguments, but then a caller could still combine a left mark with a right name, which is exactly the mismatch I want to rule out.

The click handlers have to remain, because each is a separate callback receiving a GameObject, so they become one-line calls. CommitData could call OnChickLeft with a null argument for its default, and that would remove the third copy without a new method. I don't like it: it pretends a click happened, and any later addition meant only for real clicks, such as a sound, would then also run when the popup is filled.

For the heads I want a second private method, ShowHead, which receives the frame, icon, label, atlas, hero record and name. Passing the XmlHero rather than the hero id keeps the lookup in CommitData, where the two ids are already read, and leaves the method concerned only with display. The atlas is passed in because it is loaded once and shared by both heads. A small class bundling the three widgets per side would also work, but it would mean reworking the fields and how they are found, which is more than this duplication justifies.

There is an odd statement in each head block that assigns hero_id on a fresh HeroValue nobody keeps. It looks pointless, but whether that setter does anything beyond storing the id still has to be checked, so I leave both statements where they belong to their side and simply let them run just before the head is filled. Removing them would be a separate decision.

Take a battle whose attacker is named "Red" with hero quality 4 and whose defender is named "Blue" with quality 2. Today the left frame gets "frame_4" and the label "Red" in the colour for 4, while the right gets "frame_2" and "Blue" in the colour for 2. With ShowHead the same strings and colours reach the same widgets. The default then leaves the left mark on, Name as "Red" and mWin at 1, under both the present lines and SelectSide(true).

If the player then clicks the right head, OnChickRight today turns the right mark on and the left mark off, and sets Name to "Blue" and mWin to 0. SelectSide(false) ends in the same state. The one difference is that the left mark is switched off before the right is switched on, all within a single call, so the player should see no difference. Clicking the same side twice simply writes the same values again, as now.

Order matters slightly in CommitData as well. I keep the left head filled before the right hero is looked up, so if the defender's record were missing, the left side would already be filled as it is today. The default side is still chosen before the first option goes through OnCheckSelect. MagicBattleRevise only fetches the popup and assigns its Data, so it needs no change, and both new methods stay private.

A test should pin the pairs that must move together. After filling, the left mark is on, the right is off, Name is ak_name and mWin is 1; after a right click all four are reversed, and a left click restores them. For the heads, it should use two heroes of different quality and check frame sprite, icon sprite, text and colour on each side, since equal qualities would hide swapped arguments.

@@ -82,23 +82,25 @@
     }
 
     /// <summary>
-    /// Moves the selection mark, puts the defender's name in the model for the success message and
-    /// sets mWin to 0; OnChickLeft mirrors this for the attacker with 1.
-    /// </summary>
+    /// Backs one side: moves the selection mark to it, puts its name in the model for the success
+    /// message and sets mWin to 1 for the left (attacker) or 0 for the right (defender).
+    /// </summary>
+    private void SelectSide(bool left)
+    {
+        this.mImgSelectLeft.gameObject.SetActive(left);
+        this.mImgSelectRight.gameObject.SetActive(!left);
+        this.mMatchMagicalModel.Name = (left ? this.mData.ak_name : this.mData.df_name);
+        this.mWin = (left ? 1 : 0);
+    }
+
     private void OnChickRight(GameObject go)
     {
-        this.mImgSelectRight.gameObject.SetActive(true);
-        this.mImgSelectLeft.gameObject.SetActive(false);
-        this.mMatchMagicalModel.Name = this.mData.df_name;
-        this.mWin = 0;
+        this.SelectSide(false);
     }
 
     private void OnChickLeft(GameObject go)
     {
-        this.mImgSelectLeft.gameObject.SetActive(true);
-        this.mImgSelectRight.gameObject.SetActive(false);
-        this.mMatchMagicalModel.Name = this.mData.ak_name;
-        this.mWin = 1;
+        this.SelectSide(true);
     }
 
     /// <summary>
@@ -178,6 +180,20 @@
         }
     }
 
+    /// <summary>
+    /// Fills the frame, icon and name label of one side from its hero record and the given name.
+    /// </summary>
+    private void ShowHead(UISprite frame, UISprite icon, UILabel label, UIAtlas atlas, XmlHero hero, string sideName)
+    {
+        frame.atlas = atlas;
+        frame.spriteName = "frame_" + hero.quality;
+        icon.atlas = atlas;
+        icon.spriteName = hero.head_icon;
+        label.text = sideName;
+        label.color = ColorConfig.GetColor(hero.quality);
+        label.MakePixelPerfect();
+    }
+
     protected override void CommitData()
     {
         if (this.mData != null)
@@ -187,23 +203,11 @@
             GameObject gameObject = AssetManager.LoadAtCommon("HeadIcon");
             UIAtlas component = gameObject.GetComponent<UIAtlas>();
             XmlHero xmlHero = XmlModel.Get<XmlHero>(this.mData.ak_hero_id);
-            this.mHeadFrameLeft.atlas = component;
-            this.mHeadFrameLeft.spriteName = "frame_" + xmlHero.quality;
-            this.mIconLeft.atlas = component;
             new HeroValue().hero_id = this.mData.ak_hero_id;
-            this.mIconLeft.spriteName = xmlHero.head_icon;
-            this.mLblNameLeft.text = this.mData.ak_name;
-            this.mLblNameLeft.color = ColorConfig.GetColor(xmlHero.quality);
-            this.mLblNameLeft.MakePixelPerfect();
+            this.ShowHead(this.mHeadFrameLeft, this.mIconLeft, this.mLblNameLeft, component, xmlHero, this.mData.ak_name);
             xmlHero = XmlModel.Get<XmlHero>(this.mData.df_hero_id);
-            this.mHeadFrameRight.atlas = component;
-            this.mHeadFrameRight.spriteName = "frame_" + xmlHero.quality;
-            this.mIconRight.atlas = component;
             new HeroValue().hero_id = this.mData.df_hero_id;
-            this.mIconRight.spriteName = xmlHero.head_icon;
-            this.mLblNameRight.text = this.mData.df_name;
-            this.mLblNameRight.color = ColorConfig.GetColor(xmlHero.quality);
-            this.mLblNameRight.MakePixelPerfect();
+            this.ShowHead(this.mHeadFrameRight, this.mIconRight, this.mLblNameRight, component, xmlHero, this.mData.df_name);
             // The round title comes from XmlDuelRule keyed by the battle's round, the same lookup
             // MagicBattleRevise.OnMoveFinish uses.
             this.mLblRun.text = XmlModel.Get<XmlDuelRule>(this.mData.round).duel_round;
@@ -232,10 +236,7 @@
             // Defaults: the left side is chosen with mWin 1, and the first option is selected by
             // sending it through OnCheckSelect, which also enables OK. This reads support[0], so
             // the battle needs at least one option.
-            this.mImgSelectLeft.gameObject.SetActive(true);
-            this.mImgSelectRight.gameObject.SetActive(false);
-            this.mMatchMagicalModel.Name = this.mData.ak_name;
-            this.mWin = 1;
+            this.SelectSide(true);
             this.OnCheckSelect("checkSelect", this.mData.support[0]);
         }
     }
